The PostgreSQL connection string helpers look for setting names as bare text. A setting that comes first is never removed, a database called timezone_data suppresses the UTC time zone, and a differently cased application name gets a second one appended.

Settings should be recognised by their whole key, wherever they stand, ignoring case and spaces, so "Application Name" counts too. Text inside other values, including quoted ones, must neither count nor be altered, except that a time zone given through Options still counts as set. Removal should take every repeat and leave no empty entries behind. Strings needing no removal otherwise keep their text.

Both string helpers treat a connection string as plain text. FixPostgreeConnectionString runs IndexOf for "Convert Infinity DateTime", then for "Timezone", then for "ApplicationName", and DropApplicationNameFromConnectionString runs IndexOf for the last of these again. None of these searches knows where a setting begins, where its key stops and its value starts, or whether a semicolon belongs to a quoted value. All the oddities I want to fix come from that one cause, so I prefer to cure the cause rather than patch four conditions one at a time.

The most visible oddity is the position test. Both removals are guarded by i > 0, so a key at index 0 is found and then ignored. Given "ApplicationName=x;Host=h", the drop method gets i equal to 0, skips the block and returns the string untouched. The order of settings carries no meaning in a connection string, so the result should not hinge on it. The new result for that input is "Host=h".

The second is that a match in a value is as good as a match in a key. For "Host=h;Database=timezone_data" the time zone search succeeds inside the database name, so Timezone=UTC is never added and only the application name is. The session then probably runs in whatever zone the server or driver picks, with nothing to hint at the reason. Under the new lines the key of that setting is Database, which is not Timezone, so "Timezone=UTC;" is appended after a separating semicolon, as it is for any other string lacking it.

The same looseness hurts removal when the searched text is the tail of a longer key. With an imagined key in "Host=h;FallbackApplicationName=x;Port=5", the drop method cuts from the middle of that key and yields "Host=h;FallbackPort=5", gluing half a key onto the next setting. Comparing the whole key avoids this: the string holds no ApplicationName setting, so it comes back as it went in.

Casing is inconsistent as well. The first two searches ignore case, but the one that decides whether to add ApplicationName is ordinal, so "Host=h;applicationname=x" ends up with two names. Which one wins is then the driver's business, and the configured name probably loses. I make the comparison ignore case everywhere. I also ignore spaces inside the key, because the spaced form "Application Name" is a common spelling of the same setting, and today it too gets a second name appended and survives the drop method.

That last point is a change a caller can notice: a string that already carries a name in either of those forms now keeps it, instead of having the process name added behind it. I think this is what the check was meant to do all along, since the exact spelling "ApplicationName" already works that way. If any monitoring relies on the process name overriding a configured one, that would still have to be checked.

For the solution I want one description of a single setting that every operation shares. A regular expression suits this: a key of anything but '=' and ';', optionally an '=' with a value, and then a ';' or the end of the string. If the value opens with a single or double quote, it runs to the matching closing quote, with a doubled quote standing for the character itself, so a semicolon in there does not end the setting. Each match carries its own terminator, which means that dropping a match drops its separator too.

The obvious alternative is DbConnectionStringBuilder, which sits in a namespace the file already imports. I decide against it because it parses the string and writes it out again, so spelling, quoting and spacing of settings nobody asked about could change. The present methods leave most of the text alone, and callers may compare or cache these strings. Working on matches lets me return the untouched parts exactly. Merely changing i > 0 to i >= 0 and the ordinal comparison to an ignoring one would be smaller, but it would leave the matches inside values and the half-cut keys as they are.

Quoted values deserve care in the drop method, because it finishes with Replace(";;", ";") over the entire string. For "Host=h;Database='a;;b';ApplicationName=x" that gives "Host=h;Database='a;b';", which names a different database. With whole settings as the unit, the quoted value is one piece and passes through intact, giving "Host=h;Database='a;;b';". Empty entries are still tidied when something is removed, but only where the complete setting is a lone semicolon.

The removal of Convert Infinity DateTime gains from the same rule. Today "Host=h;Convert Infinity DateTime=true;Port=5" becomes "Host=h;;Port=5", because the cut stops before the semicolon. The new removal gives "Host=h;Port=5" before the time zone and name are added. It also takes every repeat rather than just the first, which matters for the drop method, since strings with two application names are precisely what the case-sensitive check can produce. When the key is absent I return the string unchanged, including any empty entries it already has.

There is one case where matching inside a value is useful, and I do not want to lose it. A string may hand the server a time zone through its Options setting, for example "Host=h;Options=-c timezone=Europe/Paris". Today the loose search sees that and adds nothing. A strict key check would add Timezone=UTC and probably override a deliberate choice. So the time zone check also accepts an Options setting whose text contains Timezone in any case, and only that setting; a database or host name no longer qualifies.

A malformed string should not behave badly. If a quote is opened and never closed, the quoted alternative fails and the value simply runs to the next semicolon, so the pattern still covers the whole string and the driver can complain about it as it sees fit. The two alternatives inside a quoted value cannot both match at the same character, so I expect no runaway backtracking. A quote in the middle of an unquoted value stays an ordinary character. A string made up solely of Convert Infinity DateTime becomes empty and then gains a leading semicolon, which I accept because it names no host anyway.

The public signatures stay as they are, and so do the early returns for null or blank input and the order in which the time zone and application name are appended. "Host=h" still ends as "Host=h;Timezone=UTC;ApplicationName=HOST1:App:42;" for a process of that name, and the drop method still turns "Host=h;ApplicationName=x;Port=5" into "Host=h;Port=5". The comments describing the key at position 0 and the case-sensitive search become false, so they have to go or be reworded along with the code.

Tests should pin the plain cases first, so the ordinary output is held fixed, and then each fault: the key in first place for both removals, timezone_data as a database name, the lower-case and spaced application names, two names dropped at once, and a quoted value with a doubled semicolon. I would add the Options case, since it is the one exception to the rule and the easiest to lose later, and a round trip showing that dropping after fixing "Host=h" leaves "Host=h;Timezone=UTC;".

@@ -7,11 +7,18 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace EVDEFEN.Configuration
 {
 	public static class DbConnectionExtension
 	{
+		// One connection string setting: its key, its value if it has one, and the ';' that ends it.
+		// A value that opens with a quote runs to the closing quote, so a ';' inside it does not end
+		// the setting; a doubled quote inside it stands for the quote itself.
+		private static readonly Regex SettingPattern = new Regex(
+			@"(?<key>[^=;]*)(?:=\s*(?:'(?:[^']|'')*'|""(?:[^""]|"""")*""|)[^;]*)?(?:;|\z)");
+
 		public static DbCommand CreateBaseCommand(DbConnection conn, DbTransaction? tran)
 		{
 			DbCommand cmd = conn.CreateCommand();
@@ -73,41 +80,26 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Removes Convert Infinity DateTime, then adds Timezone and ApplicationName unless they are
+		/// already set: "Host=h" ends as "Host=h;Timezone=UTC;ApplicationName=HOST1:App:42;".
+		/// </summary>
 		public static string FixPostgreeConnectionString(this string connectionString)
 		{
 			if (string.IsNullOrWhiteSpace(connectionString))
 				return connectionString;
 
-			// Removes the Convert Infinity DateTime setting from its key up to, but not including,
-			// the next ';': "Host=h;Convert Infinity DateTime=true;Port=5" becomes
-			// "Host=h;;Port=5". Because the test is i > 0, a key at position 0 is left in place.
-			int i = connectionString.IndexOf("Convert Infinity DateTime", StringComparison.OrdinalIgnoreCase);
-			if (i > 0)
-			{
-				int j = connectionString.IndexOf(';', i + 1);
-				if (j == -1)
-				{
-					connectionString = connectionString.Substring(0, i);
-				}
-				else
-				{
-					connectionString = connectionString.Substring(0, i) + connectionString.Substring(j);
-				}
-			}
-			// Any occurrence of "Timezone", in any case, counts as already set; otherwise
-			// "Timezone=UTC;" is appended after a separating ';'.
-			i = connectionString.IndexOf("Timezone", StringComparison.OrdinalIgnoreCase);
-			if (i < 0)
+			connectionString = RemoveSetting(connectionString, "ConvertInfinityDateTime");
+
+			// A time zone handed to the server through Options counts as already set, too.
+			if (!HasSetting(connectionString, "Timezone") && !HasSetting(connectionString, "Options", "Timezone"))
 			{
 				if (!connectionString.EndsWith(";", StringComparison.Ordinal))
 					connectionString += ";";
 				connectionString += "Timezone=UTC;";
 			}
 
-			// This search is case-sensitive, unlike the two above, so "applicationname=x" gets a
-			// second ApplicationName appended. Example: "Host=h" ends as
-			// "Host=h;Timezone=UTC;ApplicationName=HOST1:App:42;".
-			if (connectionString.IndexOf("ApplicationName", StringComparison.Ordinal) < 0)
+			if (!HasSetting(connectionString, "ApplicationName"))
 			{
 				if (!connectionString.EndsWith(";", StringComparison.Ordinal))
 					connectionString += ";";
@@ -118,29 +110,44 @@
 		}
 		/// <summary>
 		/// Reverses the ApplicationName addition by cutting the key, its value and its ';', so
-		/// "Host=h;ApplicationName=x;Port=5" becomes "Host=h;Port=5"; any ";;" left over is then
-		/// collapsed. As above, a key at position 0 stays.
+		/// "Host=h;ApplicationName=x;Port=5" becomes "Host=h;Port=5". Every ApplicationName goes,
+		/// wherever it stands; a string without one is returned unchanged.
 		/// </summary>
 		public static string DropApplicationNameFromConnectionString(this string connectionString)
 		{
 			if (string.IsNullOrWhiteSpace(connectionString))
 				return connectionString;
 
-			int i = connectionString.IndexOf("ApplicationName", StringComparison.OrdinalIgnoreCase);
-			if (i > 0)
+			return RemoveSetting(connectionString, "ApplicationName");
+		}
+
+		// Case and spaces in the found key are ignored, so "Application Name" matches
+		// "ApplicationName"; the key passed in is written without spaces.
+		private static bool IsSetting(Match setting, string key)
+		{
+			string found = setting.Groups["key"].Value.Trim().Replace(" ", "");
+			return string.Equals(found, key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// With text given, the setting only counts if it also contains that text, in any case.
+		private static bool HasSetting(string connectionString, string key, string text = "")
+		{
+			foreach (Match setting in SettingPattern.Matches(connectionString))
 			{
-				int j = connectionString.IndexOf(';', i + 1);
-				if (j == -1)
-				{
-					connectionString = connectionString.Substring(0, i);
-				}
-				else
-				{
-					connectionString = connectionString.Substring(0, i) + connectionString.Substring(j + 1);
-				}
-				connectionString = connectionString.Replace(";;", ";");
+				if (IsSetting(setting, key) && setting.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					return true;
 			}
-			return connectionString;
+			return false;
+		}
+
+		// Removes every setting with this key and, if there was one, the empty entries as well.
+		private static string RemoveSetting(string connectionString, string key)
+		{
+			if (!HasSetting(connectionString, key))
+				return connectionString;
+
+			return SettingPattern.Replace(connectionString,
+				setting => setting.Value == ";" || IsSetting(setting, key) ? "" : setting.Value);
 		}
 	}
 }
